Captions for banded sides on the panel label are drawn at full size however long the material's name is. A long name runs past the end of its side, over the captions around the corner or off the label altogether, and the dimension can become unreadable. A caption that is too long should be set smaller so that it stays on its side, down to 60 percent of the requested size. If that is not enough, the name should be cut short, never the dimension. Captions that already fit, bare dimensions, and the way callers request a label should stay as they are.

A banded side's caption is built in GetEdgingString as the dimension, " x ", and the material's ShortName, or its Name when ShortName is empty. Nothing there limits the length, and a full material name can easily be a whole phrase. DrawEdging then measures each caption through DetermineEdgingStringsWidths and hands the widths to DrawPanelFromComputations. Those widths are never compared with the size of the label, although LabelWidth and LabelHeight are both parameters of the same method. The measurement serves only to centre the text.

The result is easy to work out. Suppose a label is 200 points wide, the font size is 8 and the horizontal font offset is 2, and a caption along the top measures 400 points. Centred, it reaches 100 points beyond the label on either side. The dimension is at the start of the string, so it is the first part to leave the label, and it is the part someone cutting or banding the panel needs most. A caption of 225 points overhangs by 12.5 points at each end, and on its way it crosses the captions that run up and down the sides.

So each caption needs a limit on how far it may run. The natural one is the space between the captions around the corners, not the full edge of the label. The side captions are probably inset by the font size plus the matching font offset, since those are the values DrawEdging receives for that purpose. I therefore take LabelWidth minus twice the sum of EdgingFontSize and EdgingFontOffsetWidth for the horizontal captions, and LabelHeight with EdgingFontOffsetLength for the vertical ones. In the example above that gives 180 points.

The naming needs care. The calls in both layouts draw the width captions at rotations 0 and 180, and the length captions at 90 and 270. So the width captions always run horizontally and the length captions always run vertically, whatever the panel's proportions. The limit therefore follows the caption's name and not the orientation. The dimension inside the caption does swap: in the portrait calls the length captions are paired with widthAsString, and in the landscape calls with lengthAsString. I need that pairing when fitting, because the dimension must never be cut.

Shrinking comes first, because it keeps all the information. BaseFont.GetWidthPoint scales in proportion to the font size, so the scale is simply the available run divided by the measured width, and no search is needed. The 225 point caption on a 180 point run gets a scale of 0.8, which means size 6.4 and a width of 180. At present it is drawn at size 8 and 225 points wide.

Shrinking without a floor would turn a very long name into a hairline nobody can read on a printed label. I put the floor at 60 percent of the requested size. Tying it to the requested size and not to a fixed number of points means it works for whatever font size a caller chooses. With size 8 the smallest caption is 4.8 points, which is small but still usable.

Below that floor the name has to give way. The 400 point caption would need a scale of 0.45, so it is set at 4.8 points instead, where it still measures 240. Characters are then dropped from the end, and "..." is put in their place, until the result is at most 180 points wide. Three plain dots are safer than the single ellipsis character, because the BaseFont comes from outside and its encoding may not contain that character. The width of the dots is included in each check, so the marked caption fits as a whole.

The loop stops while at least one character of the name is left. If even that does not fit, the caption becomes the bare dimension at the smallest size. That is still a banded side: RenderEdgingString decides by whether the caption is empty, so as long as the dimension has text, the solid line is still stroked and the banding stays visible. To know where the name starts, the shortening relies on the separator, so I give " x " one definition that both the building and the shortening of captions use. The produced text stays the same.

I considered cutting the name in GetEdgingString to a fixed number of characters. That would be shorter, but character counts say little about the width of a proportional font, and it would cut names that fit on a large label. Breaking the caption over two lines would need room towards the middle of the label, which the surrounding report may well be using for something else. Fitting by measured width touches only captions that are really too long.

The fitting has to happen before the widths are passed on. The comment on RenderCenteredDesc says that centring comes from the caller moving the anchor back by half the measured width. If only the drawing shrank the text, the anchor would still be based on the old width and the smaller caption would sit off centre. So the method that measures becomes the one that fits, and it returns the caption together with its final font size and width. It takes over the work of DetermineEdgingStringsWidths, including a width of 0 for an empty caption.

The font size then has to travel to the drawing, because RenderCenteredDesc sets every phrase at the EdgingFontSize field. Changing that field between sides would be fragile, since it describes the whole label. I pass the size as an argument instead: DrawPanelFromComputations receives the four sizes, each call of RenderEdgingString gets the one for its own caption, and RenderCenteredDesc uses what it is given. An unbanded side passes EdgingFontSize explicitly, so a bare dimension looks as it does now.

A caption whose width is at most the available run returns at once with its original text, size and measured width, and a caption exactly as wide as the run counts as fitting. One visible consequence is that a caption which stays on the label today but reaches into the corners will also shrink, because the limit lies inside the edge. That is intended, since it is the overlap with the neighbouring side that makes those labels hard to read. If a label is so small that the run is zero or negative, the scale falls below the floor and the caption ends up as the bare dimension, with no special case needed.

LabelEdgA421 constructs ReportLabelEdgingRenderer and calls DrawEdging on it. Neither the constructor nor the parameters of DrawEdging change, so that call keeps compiling and passes the same values. Everything whose signature does change is private. Only the look of overlong captions differs for that report.

A test should pin the boundaries using a real BaseFont and a label whose run is chosen from measured widths. A caption exactly as wide as the run keeps its size and text. One slightly wider keeps its text at a smaller size. One that needs less than 60 percent ends in "..." and still begins with the full dimension and separator. A very narrow label yields the dimension alone with its banding line. It is worth running these for a panel with width less than length and for one the other way round, because the dimension is paired differently in the two layouts and a mix-up there would only show when a name is cut.

@@ -43,6 +43,19 @@
 		float EdgingFontSize;
 
 		/// <summary>
+		/// Stands between the dimension and the material's name in the caption of a banded side.
+		/// </summary>
+		private const string EdgingStringSeparator = " x ";
+		/// <summary>
+		/// Ends a caption whose material name had to be cut.
+		/// </summary>
+		private const string ShortenedMark = "...";
+		/// <summary>
+		/// The smallest share of EdgingFontSize a caption is shrunk to before its name is cut.
+		/// </summary>
+		private const float MinimumFontScale = 0.6f;
+
+		/// <summary>
 		/// Supplies UsedMaterials.UsedEdgingMaterials, the only list searched for banding
 		/// materials; the property below lets it be replaced between calls.
 		/// </summary>
@@ -105,12 +118,24 @@
 			float widthAsStringWidth = baseFont.GetWidthPoint(widthAsString, EdgingFontSize);
 			float lengthAsStringWidth = baseFont.GetWidthPoint(lengthAsString, EdgingFontSize);
 
+			// In both layouts the width captions run along the top and bottom and the length
+			// captions along the left and right. Each may only reach as far as the baselines of
+			// the captions around the corners.
+			float edgingWidthRun = LabelWidth - 2 * (EdgingFontSize + EdgingFontOffsetWidth);
+			float edgingLengthRun = LabelHeight - 2 * (EdgingFontSize + EdgingFontOffsetLength);
+			string edgingWidthDimension = width < length ? lengthAsString : widthAsString;
+			string edgingLengthDimension = width < length ? widthAsString : lengthAsString;
+
 			float edgingWidthString1Width, edgingWidthString2Width, edgingLengthString1Width, edgingLengthString2Width;
+			float edgingWidthString1FontSize, edgingWidthString2FontSize, edgingLengthString1FontSize, edgingLengthString2FontSize;
 			// A caption that is empty gets width 0, so its anchor falls exactly on the side's
 			// centre.
-			DetermineEdgingStringsWidths(baseFont, edgingWidthString1, EdgingFontSize, edgingWidthString2, edgingLengthString1, edgingLengthString2, out edgingWidthString1Width, out edgingWidthString2Width, out edgingLengthString1Width, out edgingLengthString2Width);
-
-			DrawPanelFromComputations(panel, heightOffset, widthOffset, edgingLengthString1Width, edgingWidthString1Width, edgingWidthString2Width, edgingLengthString2Width, widthAsStringWidth, lengthAsStringWidth, width, length, edgingLengthString1, widthAsString, cb, edgingWidthString1, lengthAsString, edgingWidthString2, edgingLengthString2, baseFont);
+			edgingWidthString1 = FitEdgingString(baseFont, edgingWidthString1, edgingWidthDimension, edgingWidthRun, out edgingWidthString1FontSize, out edgingWidthString1Width);
+			edgingWidthString2 = FitEdgingString(baseFont, edgingWidthString2, edgingWidthDimension, edgingWidthRun, out edgingWidthString2FontSize, out edgingWidthString2Width);
+			edgingLengthString1 = FitEdgingString(baseFont, edgingLengthString1, edgingLengthDimension, edgingLengthRun, out edgingLengthString1FontSize, out edgingLengthString1Width);
+			edgingLengthString2 = FitEdgingString(baseFont, edgingLengthString2, edgingLengthDimension, edgingLengthRun, out edgingLengthString2FontSize, out edgingLengthString2Width);
+
+			DrawPanelFromComputations(panel, heightOffset, widthOffset, edgingLengthString1Width, edgingWidthString1Width, edgingWidthString2Width, edgingLengthString2Width, widthAsStringWidth, lengthAsStringWidth, width, length, edgingLengthString1, widthAsString, cb, edgingWidthString1, lengthAsString, edgingWidthString2, edgingLengthString2, baseFont, edgingLengthString1FontSize, edgingWidthString1FontSize, edgingWidthString2FontSize, edgingLengthString2FontSize);
 		}
 
 		/// <summary>
@@ -151,7 +176,7 @@
 			string lengthAsString)
 		{
 			return edgingWidth1 != null
-				? edgingWidth1.ShortName != "" ? lengthAsString + " x " + edgingWidth1.ShortName : lengthAsString + " x " + edgingWidth1.Name
+				? edgingWidth1.ShortName != "" ? lengthAsString + EdgingStringSeparator + edgingWidth1.ShortName : lengthAsString + EdgingStringSeparator + edgingWidth1.Name
 				: "";
 		}
 
@@ -176,50 +201,67 @@
 		}
 
 		/// <summary>
-		/// Widths are in points at EdgingFontSize; the BaseFont arrives under the name cb.
-		/// </summary>
-		private static void DetermineEdgingStringsWidths(BaseFont cb, string edgingWidthString1, float EdgingFontSize, string edgingWidthString2,
-			string edgingLengthString1, string edgingLengthString2, out float edgingWidthString1Width, out float edgingWidthString2Width,
-			out float edgingLengthString1Width, out float edgingLengthString2Width)
-		{
-			edgingWidthString1Width = 0;
-			edgingWidthString2Width = 0;
-			edgingLengthString1Width = 0;
-			edgingLengthString2Width = 0;
-
-			if (!string.IsNullOrEmpty(edgingWidthString1))
-			{
-				edgingWidthString1Width = cb.GetWidthPoint(edgingWidthString1, EdgingFontSize);
-			}
-
-			if (!string.IsNullOrEmpty(edgingWidthString2))
-			{
-				edgingWidthString2Width = cb.GetWidthPoint(edgingWidthString2, EdgingFontSize);
-			}
-
-			if (!string.IsNullOrEmpty(edgingLengthString1))
-			{
-				edgingLengthString1Width = cb.GetWidthPoint(edgingLengthString1, EdgingFontSize);
-			}
-
-			if (!string.IsNullOrEmpty(edgingLengthString2))
-			{
-				edgingLengthString2Width = cb.GetWidthPoint(edgingLengthString2, EdgingFontSize);
-			}
+		/// Returns the caption as it is to be drawn within availableWidth, with its font size and
+		/// its width in points at that size. A caption that fits is left alone. A longer one is
+		/// shrunk, and once MinimumFontScale is reached its material name is cut as well. For
+		/// example, 225 points on a run of 180 give a scale of 0.8.
+		/// </summary>
+		private string FitEdgingString(BaseFont baseFont, string edgingString, string descString, float availableWidth,
+			out float fontSize, out float stringWidth)
+		{
+			fontSize = EdgingFontSize;
+			stringWidth = 0;
+
+			if (string.IsNullOrEmpty(edgingString)) return edgingString;
+
+			stringWidth = baseFont.GetWidthPoint(edgingString, fontSize);
+			if (stringWidth <= availableWidth) return edgingString;
+
+			// The width of a text grows in proportion to its font size.
+			float scale = availableWidth / stringWidth;
+			string fittedString = edgingString;
+			if (scale < MinimumFontScale)
+			{
+				scale = MinimumFontScale;
+				fittedString = ShortenEdgingString(baseFont, edgingString, descString, availableWidth, EdgingFontSize * scale);
+			}
+
+			fontSize = EdgingFontSize * scale;
+			stringWidth = baseFont.GetWidthPoint(fittedString, fontSize);
+			return fittedString;
+		}
+
+		/// <summary>
+		/// Cuts the material name from its end until the caption, including ShortenedMark, fits.
+		/// The dimension is never cut: if not even one character of the name fits, descString is
+		/// returned alone.
+		/// </summary>
+		private static string ShortenEdgingString(BaseFont baseFont, string edgingString, string descString,
+			float availableWidth, float fontSize)
+		{
+			int nameStart = descString.Length + EdgingStringSeparator.Length;
+			for (int keep = edgingString.Length - 1; keep > nameStart; keep--)
+			{
+				string shortened = edgingString.Substring(0, keep).TrimEnd() + ShortenedMark;
+				if (baseFont.GetWidthPoint(shortened, fontSize) <= availableWidth) return shortened;
+			}
+
+			return descString;
 		}
 
 		/// <summary>
 		/// A non-empty edgingString means the side is banded: its caption goes at placeFrom and a
 		/// solid line is stroked from startAt to endAt. Otherwise only descString, the bare
-		/// dimension, goes at placeFor, with no line. Both cases use the same rotation.
+		/// dimension, goes at placeFor, with no line. Both cases use the same rotation. The caption
+		/// is set at edgingStringFontSize, the bare dimension always at EdgingFontSize.
 		/// </summary>
 		private void RenderEdgingString(string edgingString, string descString, PdfContentByte cb,
 			float placeFrom_x, float placeFrom_y, int rotation, float startAt_x, float startAt_y, float endAt_x, float endAt_y,
-			float placeFor_x, float placeFor_y, BaseFont baseFont)
+			float placeFor_x, float placeFor_y, BaseFont baseFont, float edgingStringFontSize)
 		{
 			if (!string.IsNullOrEmpty(edgingString))
 			{
-				RenderCenteredDesc(cb, placeFrom_x, placeFrom_y, edgingString, rotation, baseFont);
+				RenderCenteredDesc(cb, placeFrom_x, placeFrom_y, edgingString, rotation, baseFont, edgingStringFontSize);
 
 				cb.MoveTo(startAt_x, startAt_y);
 				cb.LineTo(endAt_x, endAt_y);
@@ -227,24 +269,24 @@
 			}
 			else
 			{
-				RenderCenteredDesc(cb, placeFor_x, placeFor_y, descString, rotation, baseFont);
+				RenderCenteredDesc(cb, placeFor_x, placeFor_y, descString, rotation, baseFont, EdgingFontSize);
 			}
 		}
 
 		/// <summary>
 		/// The text is left-aligned at the anchor and rotated counter-clockwise by rotation
 		/// degrees. Any centring comes from the caller moving the anchor back by half the measured
-		/// width along the direction the text runs. The phrase is set at EdgingFontSize.
+		/// width along the direction the text runs, so fontSize must be the size it was measured at.
 		/// </summary>
 		private void RenderCenteredDesc(PdfContentByte cb, float placeFrom_x, float placeFrom_y, string edgingString,
-			int rotation, BaseFont baseFont)
+			int rotation, BaseFont baseFont, float fontSize)
 		{
 			ColumnText ct = new ColumnText(cb.PdfWriter.DirectContent)
 			{
 				RunDirection = cb.PdfWriter.RunDirection
 			};
 			Phrase description = new Phrase(edgingString,
-				new Font(baseFont, EdgingFontSize));
+				new Font(baseFont, fontSize));
 			ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, description, placeFrom_x, placeFrom_y, rotation, cb.PdfWriter.RunDirection, 0);
 		}
 
@@ -252,7 +294,8 @@
 			float edgingLengthString1Width, float edgingWidthString1Width, float edgingWidthString2Width, float edgingLengthString2Width,
 			float widthAsStringWidth, float lengthAsStringWidth, double width, double length,
 			string edgingLengthString1, string widthAsString, PdfContentByte cb, string edgingWidthString1, string lengthAsString,
-			string edgingWidthString2, string edgingLengthString2, BaseFont baseFont)
+			string edgingWidthString2, string edgingLengthString2, BaseFont baseFont,
+			float edgingLengthString1FontSize, float edgingWidthString1FontSize, float edgingWidthString2FontSize, float edgingLengthString2FontSize)
 		{
 			// line_extra insets groove lines from the banding lines; holeSize is the dot's
 			// diameter, and holeOffset (3) places a dot astride a line on one axis.
@@ -311,10 +354,10 @@
 				float lengthAsStringLeft_x = offsetWidth - lengthAsStringWidthHalf + widthOffset;
 				float widthAsStringBottom_y = offsetHeight - widthAsStringWidthHalf + heightOffset;
 
-				RenderEdgingString(edgingLengthString1, widthAsString, cb, leftText_x, edgingLengthString1_y, 90, leftLine_x, bottomLine_y, leftLine_x, upperLine_y, leftText_x, widthAsStringBottom_y, baseFont);
-				RenderEdgingString(edgingWidthString1, lengthAsString, cb, edgingWidthString1_x, topText_y, 0, rightLine_x, upperLine_y, leftLine_x, upperLine_y, lengthAsStringLeft_x, topText_y, baseFont);
-				RenderEdgingString(edgingWidthString2, lengthAsString, cb, edgingWidthString2_x, bottomText_y, 180, leftLine_x, bottomLine_y, rightLine_x, bottomLine_y, lengthAsStringRight_x, bottomText_y, baseFont);
-				RenderEdgingString(edgingLengthString2, widthAsString, cb, rightText_x, edgingLengthString2_y, 270, rightLine_x, topLine_y, rightLine_x, bottomLine_y, rightText_x, widthAsStringTop_y, baseFont);
+				RenderEdgingString(edgingLengthString1, widthAsString, cb, leftText_x, edgingLengthString1_y, 90, leftLine_x, bottomLine_y, leftLine_x, upperLine_y, leftText_x, widthAsStringBottom_y, baseFont, edgingLengthString1FontSize);
+				RenderEdgingString(edgingWidthString1, lengthAsString, cb, edgingWidthString1_x, topText_y, 0, rightLine_x, upperLine_y, leftLine_x, upperLine_y, lengthAsStringLeft_x, topText_y, baseFont, edgingWidthString1FontSize);
+				RenderEdgingString(edgingWidthString2, lengthAsString, cb, edgingWidthString2_x, bottomText_y, 180, leftLine_x, bottomLine_y, rightLine_x, bottomLine_y, lengthAsStringRight_x, bottomText_y, baseFont, edgingWidthString2FontSize);
+				RenderEdgingString(edgingLengthString2, widthAsString, cb, rightText_x, edgingLengthString2_y, 270, rightLine_x, topLine_y, rightLine_x, bottomLine_y, rightText_x, widthAsStringTop_y, baseFont, edgingLengthString2FontSize);
 
 				// The dot's lower-left corner is at rightLine_x - 3, so the 6-point dot straddles
 				// the right banding line and rises from center_y.
@@ -368,10 +411,10 @@
 				float lengthAsStringBottom_y = offsetHeight - lengthAsStringWidthHalf + heightOffset;
 				float widthAsStringLeft_x = offsetWidth - widthAsStringWidthHalf + widthOffset;
 
-				RenderEdgingString(edgingWidthString2, widthAsString, cb, edgingWidthString2_x, bottomText_y, 180, leftLine_x, bottomLine_y, rightLine_x, bottomLine_y, widthAsStringRight_x, bottomText_y, baseFont);
-				RenderEdgingString(edgingLengthString1, lengthAsString, cb, leftText_x, edgingLengthString1_y, 90, leftLine_x, bottomLine_y, leftLine_x, topLine_y, leftText_x, lengthAsStringBottom_y, baseFont);
-				RenderEdgingString(edgingLengthString2, lengthAsString, cb, rightText_x, edgingLengthString2_y, 270, rightLine_x, topLine_y, rightLine_x, bottomLine_y, rightText_x, lengthAsStringTop_y, baseFont);
-				RenderEdgingString(edgingWidthString1, widthAsString, cb, edgingWidthString1_x, topText_y, 0, rightLine_x, topLine_y, leftLine_x, topLine_y, widthAsStringLeft_x, topText_y, baseFont);
+				RenderEdgingString(edgingWidthString2, widthAsString, cb, edgingWidthString2_x, bottomText_y, 180, leftLine_x, bottomLine_y, rightLine_x, bottomLine_y, widthAsStringRight_x, bottomText_y, baseFont, edgingWidthString2FontSize);
+				RenderEdgingString(edgingLengthString1, lengthAsString, cb, leftText_x, edgingLengthString1_y, 90, leftLine_x, bottomLine_y, leftLine_x, topLine_y, leftText_x, lengthAsStringBottom_y, baseFont, edgingLengthString1FontSize);
+				RenderEdgingString(edgingLengthString2, lengthAsString, cb, rightText_x, edgingLengthString2_y, 270, rightLine_x, topLine_y, rightLine_x, bottomLine_y, rightText_x, lengthAsStringTop_y, baseFont, edgingLengthString2FontSize);
+				RenderEdgingString(edgingWidthString1, widthAsString, cb, edgingWidthString1_x, topText_y, 0, rightLine_x, topLine_y, leftLine_x, topLine_y, widthAsStringLeft_x, topText_y, baseFont, edgingWidthString1FontSize);
 
 				// These hole and groove strings are tested like the portrait ones, so a value of
 				// only spaces draws no mark.
